Releasing a key in `KeyLocker` should not hold up callers who use other keys. Today a waiter can be resumed while the internal guard over all keys is still held, so its own code can run inside that guard and stall or even deadlock unrelated keys. The release also runs in the background, so the key may still be held when `Unlocker.Dispose` returns.

Make the release complete by the time `Dispose` returns, and resume waiters independently of the releasing thread. Keep first-come order, the logging of failed releases, and the `ObjectDisposedException` after the locker is disposed.

The class exists so that work on one key does not get in the way of work on another. `LockAsync` follows that rule when it acquires: the comment there says a completion source is queued and awaited only after the semaphore is released, so callers with other keys are not blocked. The release path does not follow it. `UnlockAsync` takes the same semaphore and, still inside the `using`, calls `waitingQueue.Dequeue().SetResult(null)`.

The completion source is built with the plain constructor, so its continuations may run synchronously on the thread that calls `SetResult`. When there is no synchronization context to send them elsewhere, the waiter leaves `LockAsync` on the releasing thread, and the code that awaited `LockAsync` probably continues on that thread too, up to its first incomplete await. All of that happens before the `using` block ends and the semaphore is free again.

Take caller A holding key 7, B waiting for key 7, and C asking for key 8. A disposes its `Unlocker`, `UnlockAsync` enters the semaphore and completes B's source, and B's code starts running right there. If B then does 200 ms of synchronous work, C waits roughly those 200 ms for the semaphore, although nobody holds key 8. If B instead blocks its thread on a second `LockAsync` call, that call waits for a semaphore which its own thread is keeping occupied, and nothing moves again.

The second weakness is in `Unlocker.Dispose`. It starts `UnlockAsync` and attaches a continuation, because it cannot await. When the semaphore is free the release may finish at once, but under contention `Dispose` returns while the key is still in the map. The caller has left its `using` block and the key still looks held for a while. Nothing is corrupted by this, but the moment of release depends on what unrelated keys are doing.

Both problems come from guarding the map with something that has to be awaited. The guarded work is a dictionary lookup plus an enqueue, a dequeue or a removal, and none of it needs to await anything. An ordinary `lock` on a private object fits better: the section is short, it needs no background task, and the compiler rejects an `await` inside it. The release becomes a plain synchronous `Unlock`, which `Dispose` can simply call.

A smaller step would be to keep the semaphore and only move `SetResult` after the `using`. That cures the stall for C but leaves the background release, and B's code would still run nested inside A's `Dispose`. So I do two things for the hand-over. `Unlock` remembers the dequeued source and completes it after leaving the lock, and the source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so B is scheduled and not run inside A's call. This also stops a long queue of quickly finishing waiters from nesting one release inside another. The option needs .NET Framework 4.6 or later, so the project's target still has to be checked.

With the same three callers under the new code, A's `Dispose` enters the lock, dequeues B's source, leaves the lock, completes the source and returns. B resumes on its own, and C gets key 8 after at most a few map operations, however long B works. If nobody waits for key 7, the key is removed before `Dispose` returns, so a following `LockAsync(7)` acquires it at once.

Completing the source outside the lock must not open a gap in which a newcomer overtakes B. It does not, because ownership passes at the dequeue: the key stays in the map, so a caller D arriving between the dequeue and `SetResult` finds it there and is queued. The order among waiters is still the order of the queue, and only the thread on which a waiter resumes changes.

Disposal needs care, since the semaphore supplied that behaviour. Using it after `semaphore.Dispose()` probably fails with `ObjectDisposedException`, both when acquiring and when releasing. A monitor has no such state, so I keep a `disposed` flag, set under the lock and checked first in both operations. `LockAsync` is still an async method, so the exception still arrives through the returned task. Waiters still queued when the locker is disposed stay pending, as they do now when the release fails before reaching the queue; deciding what they should receive is a separate question.

A release after disposal is therefore still a logged failure and not a thrown one. For key 7 the text stays `Unlocker.Dispose key:7`, with the exception itself passed along. I use a try/catch around `Unlock` in place of the faulted continuation, which also keeps a failed release from hiding an exception that is leaving a `using` block. One side effect is that disposing a default `Unlocker`, with no locker behind it, is now logged where it used to throw. The file system adapter keys its locker by `FileId`, takes locks with `using (await ...)` and disposes the locker itself, and all of those calls compile unchanged.

Tests should pin down the independence first: hold key 7, queue a waiter whose continuation blocks on an event, release, and assert that `LockAsync(8)` completes before the event is set. Others should assert that an uncontended key is free as soon as `Dispose` returns, that three waiters on one key resume in arrival order, and that after disposal `LockAsync` yields `ObjectDisposedException` while disposing an outstanding `Unlocker` does not throw.

@@ -1,11 +1,11 @@
 /*
  * Gives async mutual exclusion per key: LockAsync waits until no one else holds the same key and
- * returns an Unlocker whose Dispose releases it. One semaphore guards a map from each held key to
- * a FIFO queue of waiters. A key is in the map only while someone holds it or is waiting for it.
+ * returns an Unlocker whose Dispose releases it before returning. One monitor guards a map from
+ * each held key to a FIFO queue of waiters. It is held only for the map work, never while a
+ * waiter's code runs. A key is in the map only while someone holds it or is waiting for it.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 
@@ -17,20 +17,26 @@
 
         public void Dispose()
         {
-            semaphore.Dispose();
+            lock (sync)
+            {
+                disposed = true;
+            }
         }
 
         public async Task<Unlocker> LockAsync(TKey key)
         {
             TaskCompletionSource<object> taskCompletionSource = null;
-            using (await SemaphoreSlimEx.LockAsync(semaphore))
+            lock (sync)
             {
+                ThrowIfDisposed();
+
                 Queue<TaskCompletionSource<object>> waitingQueue;
                 // If the key is already held, a completion source is queued and awaited after the
-                // semaphore is released, so callers using other keys are not blocked.
+                // monitor is released, so callers using other keys are not blocked.
                 if (lockedKeys.TryGetValue(key, out waitingQueue))
                 {
-                    taskCompletionSource = new TaskCompletionSource<object>();
+                    // The waiter must not resume inside the Dispose call of the previous holder.
+                    taskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
                     waitingQueue.Enqueue(taskCompletionSource);
                 }
                 else
@@ -48,18 +54,21 @@
             return new Unlocker(this, key);
         }
 
-        private async Task UnlockAsync(TKey key)
+        private void Unlock(TKey key)
         {
-            using (await SemaphoreSlimEx.LockAsync(semaphore))
+            TaskCompletionSource<object> nextHolder = null;
+            lock (sync)
             {
+                ThrowIfDisposed();
+
                 Queue<TaskCompletionSource<object>> waitingQueue;
                 if (lockedKeys.TryGetValue(key, out waitingQueue))
                 {
                     if (waitingQueue.Count > 0)
                     {
-                        // Completing the oldest waiter hands it the lock directly while the key
+                        // The oldest waiter becomes the holder here, before it is resumed. The key
                         // stays in the map, so a new caller cannot take the lock in between.
-                        waitingQueue.Dequeue().SetResult(null);
+                        nextHolder = waitingQueue.Dequeue();
                     }
                     else
                     {
@@ -69,9 +78,25 @@
                     }
                 }
             }
+
+            // The waiter is resumed only after the monitor is released, so other keys stay usable.
+            if (nextHolder != null)
+            {
+                nextHolder.SetResult(null);
+            }
         }
 
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        // Must be called while sync is held.
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(KeyLocker<TKey>));
+            }
+        }
+
+        private readonly object sync = new object();
+        private bool disposed;
         private readonly Dictionary<TKey, Queue<TaskCompletionSource<object>>> lockedKeys = new Dictionary<TKey, Queue<TaskCompletionSource<object>>>();
 
         public struct Unlocker : IDisposable
@@ -87,13 +112,16 @@
 
             public void Dispose()
             {
-                TKey _key = this.key;
-                // Dispose cannot await, so the release runs in the background and only failures
-                // are logged.
-                keyLocker.UnlockAsync(this.key).ContinueWith(t =>
+                // The release is complete when Dispose returns. Failures are logged and not thrown,
+                // so they cannot hide an exception that is leaving a using block.
+                try
                 {
-                    KeyLocker<TKey>.log.Error($"Unlocker.Dispose key:{_key}", t.Exception.InnerException);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    keyLocker.Unlock(key);
+                }
+                catch (Exception e)
+                {
+                    KeyLocker<TKey>.log.Error($"Unlocker.Dispose key:{key}", e);
+                }
             }
         }
     }
